A File or Group element that has no Descriptor attribute is loaded as if its descriptor were 0. The record then holds an entry nobody defined, and it cannot be told apart from one that really carries 0. Loading such XML should fail with an XML error that says which element lacks which attribute. Elements that do have a descriptor must load as they do today.

Both the File and the Group branches start with a byte set to 0, ask the reader for the Descriptor attribute, and only overwrite that byte when the attribute is there. The result is cast to DpiFileGroupDescriptor either way. So a missing attribute is never noticed: the zero that was only meant as a starting value becomes the identity of the entry, which is added to Files or Groups and then filled from its children like any other.

That matters because the descriptor is the only thing these lines store on a file or group entry to say what it is. Take a File element with no attributes. Under the present lines it yields a FileGroupsDefinitionFileData with descriptor 0, exactly what a File with Descriptor "00" yields. If the record is saved later, the invented value is probably written out as a real one, and from then on the damage cannot be detected. With the new lines the first input raises an XmlException reading "The File element has no Descriptor attribute.", while "00" still gives 0 and "1F" still gives 31, since both go through Math2.ParseHexByte as before.

I considered skipping the element instead, since both loops already ignore children with other names. But a File with a lost descriptor may still hold groups and parameter instances, and dropping them quietly only trades one silent corruption for another. An unknown element is something this reader does not understand; a File without its descriptor is something it understands and knows to be broken. Failing is the honest answer, and XmlException fits because the fault lies in the document. A malformed descriptor probably makes ParseHexByte throw already, so a load that fails on a bad descriptor should not be a new situation, though how the code that starts the load reports an XmlException still has to be checked.

The two branches carry the same logic twice, so I put the rule in one private helper, ReadDescriptor, that both call. It takes the element name for the message from reader.Name, which both loops have just compared, so File and Group each get a correct text without an extra argument. An attribute that is present but empty is not treated as missing; it still goes to ParseHexByte and gets whatever that does with an empty string. The comment stating that a missing descriptor loads as 0 becomes false and has to go. DsiFileGroupsClass creates the adapter with its parameterless constructor, and that is unaffected.

Tests should pin a File without the attribute and, separately, a Group without it inside a valid File, each checking the exception type and that the message names the right element. A third case should load a File and a Group with explicit descriptors, one of them "00", to show that a genuine zero is still accepted and not mistaken for a missing value.

@@ -104,20 +104,26 @@
 		{
 			if (reader.Name == s_XmlFile)
 			{
-				// A File without a Descriptor attribute loads with descriptor 0; groups below
-				// follow the same rule.
-				byte fileDescriptor = 0;
-				string fileDescriptorString = reader.GetAttribute(s_XmlDescriptor);
-				if (fileDescriptorString.IsNotNull())
-				{
-					fileDescriptor = Math2.ParseHexByte(fileDescriptorString);
-				}
-
-				fileDefData = new FileGroupsDefinitionFileData { Descriptor = (DpiFileGroupDescriptor)fileDescriptor };
+				fileDefData = new FileGroupsDefinitionFileData { Descriptor = ReadDescriptor(reader) };
 				defData.Files.Add(fileDefData);
 				ReadGroups(reader, fileDefData);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the descriptor of the File or Group element the reader is on. A missing attribute is an
+	/// error, because descriptor 0 could not be told apart from one that was really stored.
+	/// </summary>
+	private static DpiFileGroupDescriptor ReadDescriptor(XmlReaderEx reader)
+	{
+		string descriptorString = reader.GetAttribute(s_XmlDescriptor);
+		if (descriptorString == null)
+		{
+			throw new XmlException(string.Format("The {0} element has no {1} attribute.", reader.Name, s_XmlDescriptor));
+		}
+
+		return (DpiFileGroupDescriptor)Math2.ParseHexByte(descriptorString);
 	}
 
 	private void ReadGroups(XmlReaderEx reader, FileGroupsDefinitionFileData fileDefData)
@@ -127,14 +133,7 @@
 		{
 			if (reader.Name == s_XmlGroup)
 			{
-				byte groupDescriptor = 0;
-				string groupDescriptorString = reader.GetAttribute(s_XmlDescriptor);
-				if (groupDescriptorString.IsNotNull())
-				{
-					groupDescriptor = Math2.ParseHexByte(groupDescriptorString);
-				}
-
-				groupData = new FileGroupsDefinitionGroupData { Descriptor = (DpiFileGroupDescriptor)groupDescriptor };
+				groupData = new FileGroupsDefinitionGroupData { Descriptor = ReadDescriptor(reader) };
 				fileDefData.Groups.Add(groupData);
 				ReadElements(reader, groupData);
 			}
